Sorting sidebar items, sidebar contracts or change sets by parent depth gives no promise about the order of items at the same depth. The comment above the sort admits that items of equal depth may swap places. Callers often build these lists in a meaningful order, such as the order changes were made, and that order is lost for siblings and roots alike.

I would like a way to ask the sort to keep the original relative order of items at equal depth. Parents must still come before their children. Callers that do not ask for this should behave exactly as they do today.

Today `SortByParentDepth<T>` builds a key-to-item dictionary from the list. It then calls `List.Sort` with a comparison that runs `GetRelationalLevel<T>` on both sides. That walk follows parent keys inside the dictionary until it reaches a null parent key or a key that is not in the list. The comparison looks at the depth alone. When two depths are equal it returns zero and nothing else breaks the tie. The comment next to the call says so outright: `List.Sort` is not stable, so items of equal depth may swap places.

That is a real gap for a sorter whose only job is ordering. A list of change sets or sidebar items usually comes in an order the producer chose on purpose, such as creation order. The depth sort is meant to fix only the parent-before-child constraint. Instead it throws away every other piece of ordering. Two roots created one after the other can come out reversed. With larger lists the partitioning inside `List.Sort` can scramble whole runs of siblings.

I want this to be opt-in, with no change for callers that do not ask. The sync queue builder calls `SortByParentDepth(addedSidebarItems)` with a single argument. An optional `bool keepOriginalOrder = false` parameter keeps that call compiling. It also keeps it on exactly the same `List.Sort` path as now. I prefer a parameter to a second, differently named public method. The operation is the same, and a flag on it reads naturally at the call site. Making stability the default would be tempting, but it would silently change what existing callers get. That is a decision for them, not for this method.

The file suggests two ways to get a stable result. One is to keep `List.Sort` and break ties inside the comparison. That does not work, because the comparison only receives the two items. It has no idea where they stood, and looking up positions with `IndexOf` would be quadratic and wrong when the same item appears twice. The other is to pair each item with its original index and sort on (depth, index). I take the second approach. I sort an array of indices with `Array.Sort` and a comparison that compares depths first and then the indices themselves. The index tie-break makes the result fully determined regardless of how `Array.Sort` behaves internally. I could use LINQ's `OrderBy`, which is documented as stable. But the explicit tie-break says what is meant without relying on that guarantee, and it stays close to the comparison style already used here.

I put this in a private `SortStable<T>` helper next to `GetRelationalLevel<T>`. The public method stays short: build the dictionary as before, then either hand off to the helper and return, or fall through to the existing `List.Sort`. The helper computes each item's depth once and stores it in an array. The current comparison recomputes both depths on every comparison. The new path avoids that as a side effect, but that is not its purpose. The helper then builds a new list in the sorted index order, clears the caller's list and adds the sorted items back. The caller's list instance is still the one that ends up sorted, just as with `List.Sort`.

Take this example. B's parent is A. X, A and Y have no parent. The input is [B, X, A, Y], so the depths are 1, 0, 0, 0. With the present lines, B ends up last, but the order of X, A and Y is whatever `List.Sort` leaves, and nothing promises it. With `keepOriginalOrder` set to true, the indices sort as 1, 2, 3, 0, and the result is exactly [X, A, Y, B]. A second example is a chain C under B under A given as [C, B, A] with depths 2, 1, 0. It comes out as [A, B, C] on both paths, because no depths tie.

Some edge cases need thought. An empty list gives zero-length arrays and an empty result. Duplicate keys already make the dictionary keep only the last item for depth lookups. Every entry in the list is still sorted on its own depth, so duplicates stay in the output at their own positions, just as they do now. Parent keys that point outside the list still end the walk, so those items rank as roots on both paths. The `NotImplementedException` for unsupported element types still comes from `GetKey<T>` while the dictionary is built. That happens before either path runs, so the exception and its message are unchanged. A cycle in parent links would recurse forever on both paths. I leave that alone, because it is a separate problem from ordering.

The comment about `List.Sort` not being stable has to change. It is still true of the default path, so I move it below the new branch and note that it applies only without `keepOriginalOrder`. The depth example stays where it is, since it describes both paths. The method's XML documentation needs a `param` entry for the new flag. The file's opening description also needs to mention that equal-depth items can optionally keep their order, because otherwise it describes only half of what the sorter now offers.

A test should pin down the stable path with an input like [B, X, A, Y] and assert the exact output [X, A, Y, B]. It should also use a list longer than sixteen items, with many roots and a few children. There an unstable sort is likely to reorder ties, and the stable path must give back the roots in input order, followed by the children in input order. A second test should call the method with one argument and check that parents still precede children. That confirms the default path is untouched.

Finally, I check that the new code only uses what the file already has. `Array.Sort` with a `Comparison<int>` comes from `System`, which is already imported. `List<T>.Clear` and `AddRange` are standard, and `GetRelationalLevel<T>` is defined in this class.

@@ -1,6 +1,7 @@
 /*
  * Orders sidebar items, sidebar contracts or change sets so that an item's ancestors within the
  * same list sort ahead of it, by counting how many parent links can be followed inside the list.
+ * On request, items of equal depth keep the relative order they had before the sort.
  * Depth comes from a recursive walk over a key-to-item dictionary, with type checks picking each
  * item's key and parent key. StringConstants holds SQL text, joined with the platform newline,
  * that inserts a ChangeSets row and creates that table.
@@ -18,7 +19,11 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="list"></param>
-    public static void SortByParentDepth<T>(List<T> list)
+    /// <param name="keepOriginalOrder">
+    /// When true, items of equal depth keep the order they had in the list, so an ordering the
+    /// caller already applied (for example by creation time) survives the sort.
+    /// </param>
+    public static void SortByParentDepth<T>(List<T> list, bool keepOriginalOrder = false)
     {
         var xs = new Dictionary<string, T>();
 
@@ -27,9 +32,47 @@
         foreach (var item in list)
             xs[GetKey<T>(item)] = item;
 
-        // Example: A with no parent has depth 0, B under A has 1, C under B has 2. List.Sort is
-        // not stable, so items of equal depth may swap places.
+        // Example: A with no parent has depth 0, B under A has 1, C under B has 2.
+        if (keepOriginalOrder)
+        {
+            SortStable<T>(xs, list);
+            return;
+        }
+
+        // List.Sort is not stable, so without keepOriginalOrder items of equal depth may swap
+        // places.
         list.Sort((x, y) => { return GetRelationalLevel<T>(xs, x, 0).CompareTo(GetRelationalLevel<T>(xs, y, 0)); });
+    }
+
+    /// <summary>
+    /// Orders the list by depth, breaking ties by each item's position before the sort.
+    /// </summary>
+    private static void SortStable<T>(Dictionary<string, T> xs, List<T> list)
+    {
+        // Each depth is worked out once per item and paired with its original index, so equal
+        // depths compare by where the items stood.
+        var levels = new int[list.Count];
+        var indices = new int[list.Count];
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            levels[i] = GetRelationalLevel<T>(xs, list[i], 0);
+            indices[i] = i;
+        }
+
+        Array.Sort(indices, (a, b) =>
+        {
+            var c = levels[a].CompareTo(levels[b]);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+
+        var sorted = new List<T>(list.Count);
+
+        foreach (var index in indices)
+            sorted.Add(list[index]);
+
+        list.Clear();
+        list.AddRange(sorted);
     }
 
     private static int GetRelationalLevel<T>(Dictionary<string, T> xs, T i, int level)
